Speech balloons do not always honour what is asked of them. DrawFukidashi accepts extra room on the left and right, but a type with a text entry ignores both amounts. They should widen that balloon too, in the same units as x and y. DrawFukidashiValue paints every entry in one blue, so a warning entry loses its red once a number is shown. The frame built from sprite pieces comes out the wrong width when its two end caps differ, and can even loop forever at zero inner width. Balloons that are correct today should look unchanged.

There are three ways a balloon reaches the screen here, and each drops part of the request. An entry with text goes out through its prebuilt bal_, a value balloon is built fresh inside DrawFukidashiValue, and a type with no entry, or a negative type, gets a frame assembled from sprite set 6. I want all three to respect the entry's colour and the width the caller asked for.

The clearest gap is in DrawFukidashi. It takes leftAdd and rightAdd, yet the branch for an existing entry calls instance.bal_.Draw with only the position and returns. The two amounts are first read afterwards, when totalLength is summed for the frame. So the same call widens the balloon or not depending on whether the type has an entry, and nothing tells the caller which happened.

Take an entry drawn at x 100, y 50 with leftAdd 10 and rightAdd 0. At present the prebuilt balloon is drawn at (200, 102) and the 10 vanishes. Under the new lines the position is still (200, 102), but the balloon is given 20 of space on its left first.

The 20 is deliberate. The entry path doubles x and y before handing them to the library balloon, whereas the frame path adds leftAdd directly to a width that is placed around the undoubled x. The amounts are therefore in the caller's units, and the entry path has to scale them as it scales the position. Passing them through unscaled would reserve half of what the caller means. That SetSpace counts in the same units as Draw is probably so, but it deserves a look on screen.

The library already has the tool for this: DrawFukidashiValue uses SetSpace to make room for its number. The tempting shortcut is to call SetSpace on bal_ itself. But bal_ is shared by every later draw of the entry, so the space from one call would probably stay on the balloon for the next. Undoing it afterwards would rely on a second SetSpace call restoring the first state exactly, which I would rather not assume.

So a call that asks for space gets its own balloon, and a call that does not keeps using bal_. To make sure the two differ in nothing but space, the construction that sits in DataLoad moves into CreateBalloon, which sets the text, the colour and the Seb from seb[101]. DataLoad calls it once, and DrawEntry calls it only when an amount is positive. The price is an allocation on each such draw, which is the bargain DrawFukidashiValue already makes.

SetSpace also takes a callback that paints into the reserved areas. DrawFukidashi has nothing of its own to paint there, so it passes an empty one. I prefer that to null, because I do not know that the library checks for null before calling it. A negative amount is treated as zero on the entry path, since a library balloon asked for negative room has no obvious meaning. Calls with only zero or negative amounts therefore draw exactly what they draw now.

The colour problem is in DrawFukidashiValue. It constructs its balloon with the constant -15972869 whatever the entry says, and the comment there admits that color_ is not applied. DataLoad picks RGB (255,0,0) for any nonzero color_. An entry with color_ 1 is thus red when drawn plainly and blue as soon as a number sits beside it, which loses the distinction just when the detail is supplied.

I considered reusing CreateBalloon there as well, since that would give one rule for colours. It would also shift every ordinary value balloon from the present constant to RGB (0,94,226) and give it a Seb that this code does not set today. Neither is wanted. Instead, color_ 0 keeps -15972869 and only a nonzero color_ turns to (255,0,0). An entry with color_ 0 gets the same constructor arguments as before, and one with color_ 1 becomes red.

The frame's fault is arithmetic. The middle width, rest, is the whole frame width less twice the left cap's width, which equals totalLength only when both caps are equally wide, as the comment there says. Suppose the left cap is 6, the right cap 8, the middle sprite 10 and totalLength 26. The frame is centred as 40 wide, but rest is 28, so the middle is drawn as 10, 10 and 8. The right cap then starts at 34 and ends at 42, two past the planned edge. With the caps swapped the frame ends two short instead.

The same mismatch can hang. With those caps and totalLength 0, which is what a type without an entry and without extra room gives, rest is 2. Each pass begins with w equal to totalLength, so w is 0, rest never shrinks and the loop never ends. I cannot tell from the code whether the current art has unequal caps, but the drawing should not depend on it.

The cure is to let the middle cover totalLength itself. In the first example that yields 10, 10 and 6, the right cap starts at 32 and the frame ends at 40, matching the width it is centred by. With totalLength 0 the loop body does not run and the caps meet. When the caps are equal, the old rest was already totalLength, so the pieces are the same sizes in the same places. The loop still needs a middle sprite of positive width, as it does today.

I also split the frame off into DrawFrame, with DrawFramePiece for a single sprite. The present loop visits indexes 0, 1 and 2 only to branch on which one it has, and it repeats the same DrawImage call in both branches. Written as left cap, repeated middle, right cap, the order is plain and the width rule sits in one spot. DrawFramePiece fetches its own sprite data just before drawing, much as the loop does now, so I do not depend on several GetSprite results staying valid together.

A test should pin down four things. An entry drawn with no extra room uses the same position and balloon as before, also straight after a call that did ask for room. Positive amounts reach the balloon doubled. A value balloon is red for a nonzero color_ and keeps its constant for 0. For the frame, recorded DrawImage calls should show the middle widths summing to totalLength with equal caps, with a wider right cap and with a wider left cap, and the zero-length case should finish. The public signatures stay as they are, so existing calls compile unchanged. The one thing to check among callers is whether any passes extra room for a type with an entry, because that balloon will now become wider.

@@ -1,8 +1,9 @@
 /*
  * Loads speech-balloon entries from text data and draws them. DataLoad builds a library Balloon
  * once for each entry, with its text and a color. DrawFukidashi looks an entry up by type in the
- * shared fukidashiList_ and either draws that prebuilt balloon or assembles a frame from sprite
- * set 6. DrawFukidashiValue instead builds a new balloon on each call and leaves room beside the
+ * shared fukidashiList_ and draws its balloon, using a separate one when room beside the text is
+ * asked for. Without an entry it assembles a frame from sprite set 6 instead.
+ * DrawFukidashiValue builds a new balloon on each call and leaves room beside the
  * text for a number. The static show_ flag turns all drawing off.
  */
 using UnityEngine;
@@ -138,7 +139,8 @@
 	public int color_;
 
 	/// <summary>
-	/// Built once in DataLoad and reused by DrawFukidashi each time this entry is drawn.
+	/// Built once in DataLoad and reused by DrawFukidashi each time this entry is drawn without
+	/// extra room. It is shared between draws, so no space may be set on it.
 	/// </summary>
 	private bririlin.unity.ui.Balloon bal_ ;
 
@@ -155,8 +157,39 @@
 		this.checkImg_ = sa.GetByte();
 		this.color_ = sa.GetInt();
 
-		this.bal_ = new bririlin.unity.ui.Balloon(this.text_,(this.color_ == 0) ? bririlin.unity.ui.Graphics.GetColorOfRGB(0, 94, 226) : bririlin.unity.ui.Graphics.GetColorOfRGB(255, 0, 0));
-		this.bal_.Seb = BaseData.apdat_.resCom_.seb[101] ;
+		this.bal_ = CreateBalloon();
+	}
+
+	/// <summary>
+	/// Builds a library balloon with the text, color and sprite set of this entry.
+	/// </summary>
+	private bririlin.unity.ui.Balloon CreateBalloon()
+	{
+		bririlin.unity.ui.Balloon bal = new bririlin.unity.ui.Balloon(this.text_,(this.color_ == 0) ? bririlin.unity.ui.Graphics.GetColorOfRGB(0, 94, 226) : bririlin.unity.ui.Graphics.GetColorOfRGB(255, 0, 0));
+		bal.Seb = BaseData.apdat_.resCom_.seb[101] ;
+		return bal;
+	}
+
+	/// <summary>
+	/// Draws this entry at doubled coordinates. leftAdd and rightAdd are in the units of x and y,
+	/// so they are doubled as well. A negative amount counts as 0.
+	/// </summary>
+	private void DrawEntry( bririlin.unity.ui.Graphics g, int x, int y, int leftAdd, int rightAdd )
+	{
+		bririlin.unity.ui.Balloon bal = this.bal_;
+
+		if( leftAdd > 0 || rightAdd > 0 ) {
+			// Uses a separate balloon so that the space does not stay on the shared bal_.
+			int leftSpace = ( leftAdd > 0 ) ? leftAdd * 2 : 0 ;
+			int rightSpace = ( rightAdd > 0 ) ? rightAdd * 2 : 0 ;
+
+			bal = CreateBalloon();
+			bal.SetSpace(leftSpace,rightSpace,0,0,delegate(bririlin.unity.ui.Graphics gra, float fy, bririlin.unity.graphics.RectangleF left, bririlin.unity.graphics.RectangleF right )
+			             {
+				// The room is only reserved, nothing is drawn in it here.
+			});
+		}
+		bal.Draw(g,(float)(x * 2),(float)(y * 2 + 2));
 	}
 	
 	public static void DrawFukidashiValue(bririlin.unity.ui.Graphics g, int type, int x, int y, int value, int sebID, int side )
@@ -177,9 +210,11 @@
 		int leftAdd =  ( side == VALUE_SIDE_LEFT ) ? 8 * length + 2 : 0 ;
 		int rightAdd = ( side == VALUE_SIDE_RIGHT ) ? 8 * length + 2 :  0 ;
 
-		// Builds a new balloon with a fixed color rather than reusing bal_, so the entry's color_
-		// is not applied here.
-		bririlin.unity.ui.Balloon bal = new bririlin.unity.ui.Balloon(instance.text_,-15972869);
+		// Builds a new balloon rather than reusing bal_. A color_ of 0 gives the fixed blue of
+		// value balloons, and any other value gives the same red as in DataLoad.
+		bririlin.unity.ui.Balloon bal = ( instance.color_ == 0 )
+			? new bririlin.unity.ui.Balloon(instance.text_,-15972869)
+			: new bririlin.unity.ui.Balloon(instance.text_,bririlin.unity.ui.Graphics.GetColorOfRGB(255, 0, 0));
 		bal.SetSpace(leftAdd,rightAdd,0,0,delegate(bririlin.unity.ui.Graphics gra, float fy, bririlin.unity.graphics.RectangleF left, bririlin.unity.graphics.RectangleF right )
 		             {
 			// The defaults, px -1 with typeNo 2, are used for CENTER. LEFT puts the number 2 left
@@ -210,6 +245,10 @@
 		DrawFukidashi(g, type, x, y, 0, 0);
 	}
 	
+	/// <summary>
+	/// leftAdd and rightAdd widen the balloon, in the same units as x and y, whether it comes from
+	/// a text entry or is assembled as a frame.
+	/// </summary>
 	public static void DrawFukidashi( bririlin.unity.ui.Graphics g, int type, int x, int y, int leftAdd, int rightAdd )
 	{
 		if( !show_ ) {
@@ -220,19 +259,36 @@
 		int length = 0;
 		
 		// A negative type skips the list entry and uses its magnitude as the inner width, so type
-		// -40 gives length 40. A non-negative type with an entry draws the prebuilt balloon at
-		// doubled coordinates and returns. One without an entry falls through with length 0.
+		// -40 gives length 40. A non-negative type with an entry draws that entry's balloon and
+		// returns. One without an entry falls through with length 0.
 		if( type < 0 )
 		{
 			length = -type;
 		}
 		else if( instance != null )
 		{
-			instance.bal_.Draw(g,(float)(x * 2),(float)(y * 2 + 2));
+			instance.DrawEntry(g, x, y, leftAdd, rightAdd);
 			return;
 		}
 		
-		int totalLength = leftAdd + length + rightAdd;
+		DrawFrame(g, x, y, leftAdd + length + rightAdd);
+	}
+
+	/// <summary>
+	/// Draws one piece of the frame, cut to width w, with its left edge at px.
+	/// </summary>
+	private static void DrawFramePiece( bririlin.unity.ui.Graphics g, Seb seb, int index, int px, int py, int w )
+	{
+		int[] d = seb.GetSprite(index, 0);
+		g.DrawImage(BaseData.apdat_.resCom_.img[d[1]], px + d[6], py + d[7], d[2], d[3], w, d[5]);
+	}
+
+	/// <summary>
+	/// Assembles an empty balloon from sprite set 6, centred on x. totalLength is the width
+	/// between the two caps.
+	/// </summary>
+	private static void DrawFrame( bririlin.unity.ui.Graphics g, int x, int y, int totalLength )
+	{
 		Seb reS6 = BaseData.apdat_.resCom_.seb[6];
 		
 		int s6w0 = reS6.GetSprite(0, 0)[4];
@@ -244,52 +300,24 @@
 		int px = x - totalW / 2;
 		// Offsets by the value of FUKIDASHI_MAITTA, which is 21.
 		int py = y - FUKIDASHI_MAITTA;
-		int p = 0;
-		// rest is the width left for the middle after removing twice the left cap's width. When
-		// both caps are equally wide, it equals totalLength.
-		int rest = totalW - BaseData.apdat_.resCom_.seb[6].GetSprite(0, 0)[4] * 2;
-		
-		bririlin.unity.ui.Image[] reImg = BaseData.apdat_.resCom_.img;
-		
-		// Pieces 0, 1 and 2 are drawn left to right. p advances by each drawn width, so each piece
-		// starts where the last one ended.
-		int[] index = { 0, 1, 2 } ;
-		for(int i = 0; i < index.Length; i++ )
+
+		// Left cap, middle and right cap. px advances by each drawn width, so each piece starts
+		// where the last one ended.
+		DrawFramePiece(g, reS6, 0, px, py, s6w0);
+		px += s6w0;
+
+		// The middle covers exactly totalLength, however wide the caps are. With totalLength 26
+		// and a sprite width of 10, the pieces are 10, 10 and 6.
+		int middleW = reS6.GetSprite(1, 0)[4];
+		for( int rest = totalLength; 0 < rest; )
 		{
-			int[] d = reS6.GetSprite(index[i], 0);
-			
-			int w = 0;
-			
-			if(index[i] == 0 || index[i] == 2)
-			{
-				w = d[4];
-				g.DrawImage(reImg[d[1]], px + p + d[6], py + d[7], d[2], d[3], w, d[5]);
-				p += w;
-			}
-			else
-			{
-				for(; 0 < rest; )
-				{	
-					// Each pass draws the smallest of totalLength, rest and the sprite width d[4].
-					// With rest 26, totalLength 26 and d[4] 10, the pieces are 10, 10 and 6.
-					w = totalLength;
-					
-					if(rest - w < 0)
-					{
-						w = rest;
-					}
-					
-					if(d[4] < w)
-					{
-						w = d[4];
-					}
-					
-					g.DrawImage(reImg[d[1]], px + p + d[6], py + d[7], d[2], d[3], w, d[5]);
-					p += w;
-					rest -= w;
-				}
-			}
-		}
+			int w = ( middleW < rest ) ? middleW : rest;
+			DrawFramePiece(g, reS6, 1, px, py, w);
+			px += w;
+			rest -= w;
+		}
+
+		DrawFramePiece(g, reS6, 2, px, py, s6w2);
 		// Finally draws piece 3 of sprite set 6 at (x-2, y-6).
 		BaseData.apdat_.resCom_.DrawSeb(g, x - 2, y - 5 - 1, 6, 3);
 	}
